On an article, the price list in Preise is fixed at its first read. If Preisartikelnummer, Mesocomp or Mesoyear changes afterwards on the same instance, Preise still returns the rows for the old values, so prices of the wrong article can be shown or used. Preise should always match the current values, and repeated reads without a change should keep returning the same collection object.

The getter for Preise builds its XPCollection with `??=`, so the criteria are parsed once, with the Mesocomp, Mesoyear and Preisartikelnummer values of that moment. CriteriaOperator.Parse copies the values into the criterion; it does not keep a link to the properties. From then on the field is non-null and the right-hand side never runs again. The comment on the field even says that the parameters are not refreshed afterwards, which describes the fault exactly.

Take an article whose Preisartikelnummer is "A100". The first read of Preise gives the rows with ArtikelnummerUntergruppe "A100". If I then set Preisartikelnummer to "B200" and read again, the present line returns the same collection, still filtered on "A100". With the new lines the second read parses a criterion holding "B200", finds it unequal to the remembered one and builds a collection for "B200". A new article shows the same fault in another form: a read while Preisartikelnummer is still null pins a collection filtered on null, and assigning "A100" later does not help today.

I compare criteria in the getter instead of clearing the field when a property changes. Three values feed the filter, and a comparison at the point of use covers all of them however they were changed, without depending on property names in change notifications. The comparison has to go through Equals, which compares criteria by content; the == operator on CriteriaOperator is overloaded to build a new criterion and would not answer the question. I remember the criterion in a field of its own and do not read it back from the collection, so a caller who sets a different filter on the returned collection does not trigger a rebuild on the next read. The cost is one small parse per read, with no additional query while the values stay the same.

When the values do change, I create a new collection and leave the old one alone. Code that still holds or iterates the earlier object keeps a stable set of rows, but it has to read Preise again to see the new ones, and nothing announces the replacement to a bound control. That is a visible difference, though a milder one than silently serving the wrong article's prices. The other cached lookups keep their first-read behaviour, so the comments on the cache fields and at the top now have to single out the price list. The callers I know of read Lagerwerte and Preisstamm from an article, and neither is touched.

A test should read Preise twice with nothing changed and assert the same instance, then change Preisartikelnummer from "A100" to "B200" and assert that only "B200" rows come back. It should repeat that for Mesoyear and Mesocomp, and cover the null-then-assigned case. One more check is useful: switching back to "A100" builds a fresh collection with the "A100" rows, because only the latest criterion is remembered.

@@ -3,8 +3,9 @@
  * it. Plain columns go through SetPropertyValue, so XPO tracks each change for the next save. Each
  * single related record (texts, prices, stock settings, stock values, additional fields, subgroup,
  * manufacturer account) is loaded by key on first read and cached in a private field. Each
- * collection (price list, properties, storage locations, CRM entries) is built once from criteria
- * over Mesocomp, an article number column and, for all but the CRM entries, Mesoyear. Every cached
+ * collection (price list, properties, storage locations, CRM entries) is built from criteria over
+ * Mesocomp, an article number column and, for all but the CRM entries, Mesoyear; the price list is
+ * rebuilt when one of its values changes, the others are built only once. Every cached
  * lookup returns null while the object is loading, saving or invalidated, while the two variant
  * lookups evaluate their alias fresh on each read.
  */
@@ -34,7 +35,8 @@
     /// <summary>
     /// Cache fields for the lookups below. Each is set by the first read made outside loading,
     /// saving or invalidation, and nothing in this class clears it. After that first read, changing
-    /// a key property on this instance does not change what the lookup returns.
+    /// a key property on this instance does not change what the lookup returns. Only preise differs:
+    /// its getter replaces the collection when the values in its criteria have changed.
     /// </summary>
     private Artikeluntergruppen artikeluntergruppetabelle;
     private XPCollection<CrmIncidencesUndSchritte> crmIncidencesUndSchritte;
@@ -44,11 +46,15 @@
     private XPCollection<ArtikelstammLagerorte> lagerorte;
     private ArtikelLagerwerte lagerwerte;
     /// <summary>
-    /// Holds the price list collection, which is built with the Mesocomp, Mesoyear and
-    /// Preisartikelnummer values current at its first read; the criteria parameters are not
-    /// refreshed afterwards.
+    /// Holds the price list collection for the Mesocomp, Mesoyear and Preisartikelnummer values
+    /// recorded in preiskriterien. A read with other values replaces it by a new collection.
     /// </summary>
     private XPCollection<Preisliste> preise;
+    /// <summary>
+    /// The criteria preise was built with, or null before the first read. Kept apart from the
+    /// collection, so a filter that a caller sets on the collection itself does not cause a rebuild.
+    /// </summary>
+    private CriteriaOperator preiskriterien;
     private ArtikelPreise preisstamm;
     private ArtikelTexte texte;
     private Zusatzfelder zusatz;
@@ -447,7 +453,15 @@
             // Preisartikelnummer "A100" select price list rows of company 1, the current Mesoyear,
             // FlagArtikelArtikeluntergruppe equal to 0 and ArtikelnummerUntergruppe "A100"; rows
             // with any other flag value are excluded.
-            return preise ??= new XPCollection<Preisliste>(Session, CriteriaOperator.Parse("Mesocomp=? and Mesoyear=? and FlagArtikelArtikeluntergruppe=0 and ArtikelnummerUntergruppe=?", Mesocomp, Mesoyear, Preisartikelnummer));
+            CriteriaOperator kriterien = CriteriaOperator.Parse("Mesocomp=? and Mesoyear=? and FlagArtikelArtikeluntergruppe=0 and ArtikelnummerUntergruppe=?", Mesocomp, Mesoyear, Preisartikelnummer);
+            // Equals compares the criteria by content, while == would only build another criterion.
+            // Unchanged values therefore keep returning the same collection object.
+            if (!kriterien.Equals(preiskriterien))
+            {
+                preise = new XPCollection<Preisliste>(Session, kriterien);
+                preiskriterien = kriterien;
+            }
+            return preise;
         }
     }
 
